Saving a user dialog can store the user and still leave the dialog open. If refreshing the active user or the backstage board fails after the database call has succeeded, the view never closes. For a new user, the dialog then invites a second save, which can try to create the same user again, and the warning about the login is lost.

Once the user is stored, the dialog should close and any such warning should appear, even if a later refresh fails. The warning may now come before the refresh. The refresh error must still be reported, and a failed store must still leave the dialog open.

Execute treats the whole save as one straight run. It calls CreateUser or UpdateUser, then clears IsDirty and IsWorking, and finally closes the view. Each of the two methods does more than store, though: after ExecuteOperation returns, it calls WorkspaceService.RefreshActiveUser, and the update path may go on to the backstage content. An exception from any of those later steps leaves Execute before CloseView, exactly as an exception from the store itself does. The code cannot tell "nothing was saved" from "saved, but a refresh failed".

The create path suffers most. EntityId is the only thing that decides between creating and updating, and nothing in these lines assigns it after CreateUser. It is possible that the service fills it in on the model it receives, which would have to be checked, but the command doesn't ensure it. If EntityId stays null, pressing save again in the dialog that was left open goes through CreateUser a second time for a user who already exists in the store.

Take a new user with the login operator7, a null EntityId, a result whose BooleanResult is true, and a RefreshActiveUser that throws. Today the user is stored and IsDirty becomes false, then the exception skips the BooleanResult check and CloseView. The dialog stays open, looks clean, and never shows the warning. With the new order, the warning is added first, the refresh throws, and the finally block clears the flags and closes the view while the exception continues to the caller.

The second example is an update of the current user's own account, with IsAdministrativeMode true before the call and false after the active user is refreshed. leftAdministrativeMode is then true, so the backstage content gets looked at. If refreshing it throws, the dialog again stays open today even though the update went through. With the change it closes and the error is still raised. When nothing throws, both versions refresh the active user, then the board, then close the view.

So the boundary I need is the moment the store returns. I let CreateUser and UpdateUser do only the database call and the clearing of IsDirty, and move everything that follows into a try block in Execute, with the closing steps in its finally. The store calls stay outside that try on purpose: if ExecuteOperation throws, the user's input is the only copy of the data, so the dialog has to remain open with IsDirty untouched, as it does now.

I considered catching the refresh exception and sending it to the error provider from inside Execute. I prefer not to, because the comment in BeginExecute says its continuation already hands every inner exception to the ErrorProvider, and anyone calling Execute directly would lose an exception they receive today. A finally block keeps that contract. Wrapping the whole body of Execute in one try/finally would be shorter, but it would also close the dialog after a failed store, which is worse than the present fault.

Another possibility is to close the view first and refresh afterwards. That would also get around the problem, but it changes the order on every successful save, and the update path reads contextViewModel.UsersView after the refresh. I don't know what closing does to that model, so I would rather keep the refreshes ahead of CloseView and change only what happens when one of them fails.

The administrative mode comparison needs care. The old value has to be read before the update, and the new one is read after RefreshActiveUser, which is probably what brings the change about. UpdateUser therefore keeps reading the value up front and now returns it, and RefreshUserBoard does the comparison once the active user has been refreshed. On the create path the value stays false, so the && stops before touching UsersView, and creating a user gains no new dependency on it.

The warning moves ahead of the refresh, which is the one visible difference on a successful save: with a true BooleanResult, the message is added before the active user is refreshed instead of after. That is what keeps it from being lost. The update path passes a null result into the same method, and the existing null check makes that a no-op. Because the warning sits inside the try as well, even a failure while adding it doesn't hold the dialog open.

Two limits remain, and I accept them. If RefreshActiveUser throws, the board refresh behind it is skipped, as it is today. If CloseView itself throws while a refresh exception is on its way out, the later exception replaces the earlier one. Collecting both would take more machinery than this command deserves. I also leave IsWorking being cleared just before the view closes, since I can't rule out that closing depends on it, and the header and the BeginExecute comment should describe the new behaviour.

A test should pin down the boundary from both sides. With a store that throws, CloseView must not be called and IsDirty must keep its value. With a store that succeeds and a RefreshActiveUser that throws, the view must be closed once, the exception must still leave Execute, and a true BooleanResult must have produced its warning. An update that goes from administrative mode true to false should still refresh the board, while true to true and false to false should not.

@@ -1,6 +1,8 @@
 /*
- * Saves a user dialog by creating the user when it has no EntityId or updating it otherwise, then
- * closes the dialog view. Both paths call the database user service and refresh the active user.
+ * Saves a user dialog by creating the user when it has no EntityId or updating it otherwise. Both
+ * paths call the database user service. Once the user is stored, the active user is refreshed and
+ * the dialog view is closed. The view also closes when a refresh fails, and the exception still
+ * leaves Execute. When the store itself fails, the view stays open.
  * Creating adds a warning with the login when the result's BooleanResult is true. Updating
  * refreshes the backstage user board when the edited user is the current one and has just left
  * administrative mode. BeginExecute runs Execute as a task and reports its exceptions.
@@ -24,27 +26,47 @@
 	{
 		public override void Execute(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel contextViewModel, object contextView)
 		{
-			// A null EntityId marks a user that has not been stored yet.
+			global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ResultViewModel createResult = null;
+			bool wasAdministrativeMode = false;
+			// A null EntityId marks a user that has not been stored yet. An exception from either
+			// call means that nothing was saved, so it leaves the dialog open.
 			if (contextViewModel.EntityId == null)
 			{
-				CreateUser(contextViewModel);
+				createResult = CreateUser(contextViewModel);
 			}
 			else
 			{
-				UpdateUser(contextViewModel);
+				wasAdministrativeMode = UpdateUser(contextViewModel);
 			}
-			// The dirty flag is cleared before the view closes. IsWorking is cleared here and
-			// again by the BeginExecute continuation.
-			contextViewModel.IsDirty = false;
-			base.IsWorking = false;
-			global::Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.CloseView(contextView);
+			// The user is stored from here on. A failure below must not keep the dialog open,
+			// because saving again could create the same user a second time.
+			try
+			{
+				// The warning comes first so that a failing refresh cannot swallow it.
+				WarnAboutExistingLogin(contextViewModel, createResult);
+				global::Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.RefreshActiveUser();
+				RefreshUserBoard(contextViewModel, wasAdministrativeMode);
+			}
+			finally
+			{
+				// The dirty flag is cleared before the view closes. IsWorking is cleared here and
+				// again by the BeginExecute continuation.
+				contextViewModel.IsDirty = false;
+				base.IsWorking = false;
+				global::Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.CloseView(contextView);
+			}
 		}
 
-		private void CreateUser(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel contextViewModel)
+		private global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ResultViewModel CreateUser(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel contextViewModel)
 		{
 			global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ResultViewModel resultViewModel = global::Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService", "CreateUser", contextViewModel, contextViewModel, null) as global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ResultViewModel;
 			contextViewModel.IsDirty = false;
-			global::Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.RefreshActiveUser();
+			return resultViewModel;
+		}
+
+		private void WarnAboutExistingLogin(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel contextViewModel, global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ResultViewModel resultViewModel)
+		{
+			// The result is always null after an update.
 			// A null result skips the warning. Only a true BooleanResult adds one carrying the
 			// login.
 			if (resultViewModel != null && resultViewModel.BooleanResult)
@@ -54,17 +76,24 @@
 			}
 		}
 
-		private void UpdateUser(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel contextViewModel)
+		// Returns whether administrative mode was on before the update.
+		private bool UpdateUser(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel contextViewModel)
 		{
 			// The mode is read before the update so it can be compared with the value seen
 			// afterwards.
 			bool isAdministrativeMode = contextViewModel.UsersView.IsAdministrativeMode;
 			global::Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService", "UpdateUser", contextViewModel, contextViewModel, null);
 			contextViewModel.IsDirty = false;
-			global::Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.RefreshActiveUser();
+			return isAdministrativeMode;
+		}
+
+		private void RefreshUserBoard(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.UserDialogModel contextViewModel, bool wasAdministrativeMode)
+		{
+			// This has to run after the active user was refreshed, so that the current mode is
+			// the one seen after the save. A created user passes false and never reads UsersView.
 			// Example: true before and false after gives true. True before and true after gives
 			// false. False before also gives false.
-			bool leftAdministrativeMode = isAdministrativeMode && !contextViewModel.UsersView.IsAdministrativeMode;
+			bool leftAdministrativeMode = wasAdministrativeMode && !contextViewModel.UsersView.IsAdministrativeMode;
 
 			if (contextViewModel.IsCurrentUserEdit && leftAdministrativeMode) {
 				var backStageContent = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.Backstage.BackstageContent;
@@ -80,6 +109,8 @@
 		{
 			// IsWorking is set before the task starts. The continuation runs on success and on
 			// failure, hands every inner exception to the ErrorProvider and clears IsWorking.
+			// A reported exception does not always mean that the save failed: it can come from a
+			// refresh after the user was stored, and the view is then closed already.
 			base.IsWorking = true;
 			Task beginExecute = Task.Factory.StartNew(delegate
 			{
